When a patient request fails, the trace rarely helps. Unknown response codes give the same text for every operation, and known causes such as missing data, a patient that is not found, a database error or an invalid session key leave nothing, although callers only get a generic error, null or false. Each such failure should be traced with its operation and cause. Also, when the server has deleted a patient but removing the local files fails, listeners must still be told, with the exception still reaching the caller. Results stay as they are, and duplicate SSNs on create or update remain untraced.

The model turns server response codes into small results: an enum for create, probe and update, a list or null for reading, a bool for delete. That is comfortable for callers, but it throws the reason away. CreateResultEnum.OtherError covers both PatientDataMissing and any code the switch does not know, and a null list covers both DatabaseError and InvalidSessionKey. The only place where the reason can survive is the trace, and that is where the present code is thin.

Two things are wrong with the trace today. The default branches all write the same sentence, "Unhandled response code: " plus the number, so a line from ProbeUpdateAsync cannot be told from one from DeleteAsync. And the named failures write nothing at all. The comments in the create and read switches even say so: missing data is handled "without a trace line", and expected failures return null "without tracing".

Delete has a separate and more serious gap. After NoError it awaits the file operator's DeleteAsync and only then raises PatientsChanged with null. If removing the files throws, the event never fires, although the server has already dropped the patient. The existing comment describes exactly this, so it is a known consequence of the order of two statements. TestsViewModel subscribes to that event, and it would probably go on showing a patient who no longer exists.

I want one rule for what gets traced: a failure is traced when the returned value does not itself give the reason. That makes OtherError, null and false traceable, and leaves SsnAlreadyExists alone for create, probe and update, because there the enum value already says what happened. A duplicate SSN is also an ordinary input mistake that the dialog can answer, so writing it as an error would only add noise.

For the text I use a small private helper, TraceFailure, which takes the operation and a reason and writes "PatientModel.{operation} failed: {reason}". The operation comes from nameof, so a rename carries through. For unknown codes the reason keeps the present wording with the number, so anyone searching traces for "Unhandled response code" still finds those lines, now with the method in front.

Take an update answered with a code that no state has, say 42. Today UpdateAsync returns OtherError and traces "Unhandled response code: 42", which a create or a delete would produce word for word. With the new lines it still returns OtherError, and the trace reads "PatientModel.UpdateAsync failed: Unhandled response code: 42". If the answer is PatientNotFound, today there is OtherError and silence; afterwards there is OtherError and "PatientModel.UpdateAsync failed: Patient not found".

In GetAsync the two known failures share one empty branch, so I have to split them; one common sentence would again hide which of them occurred. Both still leave the switch and reach the return null that follows, so a caller notices nothing. One cost is that a read attempted without a valid session now leaves an error line. I accept that, because a null list with no explanation is harder to understand than one extra line.

An alternative would be to widen the result enums, for instance with a value for a missing patient. I decide against it. PatientDialogViewModel switches on these values, and a new one would slip past its cases until somebody extends them. Throwing exceptions for the failures would be a bigger break still, since callers test for null or compare enum values. The trace gives the diagnosis without changing any contract.

Delete also maps a code to SsnAlreadyExists and then reduces it to false, so that reason vanishes as well. A duplicate number has no meaning when a patient is being removed. I let that code fall into the default branch, where it is traced as unhandled with its number. The result is false before and after. With that case gone, the detour through UpdateResultEnum serves no purpose, and the method can return false on failure and true at the end.

For the file removal I see two options: swallow the exception and return true, or notify listeners and let it propagate. Swallowing would be quieter, but then the caller would believe everything was cleaned up while patient files remain on disk. The caller gets the exception today and should keep getting it. So a finally block raises PatientsChanged with null, and a catch block traces and rethrows with a bare throw, which keeps the original stack.

Concretely, suppose the server answers NoError and the file operator throws an IOException. At present the exception leaves DeleteAsync and no listener hears anything. With the new lines the trace says "PatientModel.DeleteAsync failed: Patient deleted on the server, local files not deleted (IOException)", listeners receive null once, and the same exception then reaches the caller. When the files are removed normally, the event fires once after the removal, as it does now, and the result is true.

I trace only the type of the exception, not its message. A file error message often contains a path, and a path for a patient may identify that person. The full exception still goes to the caller, so nothing is lost. One edge remains: if a listener itself throws inside the finally block, its exception replaces the file error. The catch block has already traced the file failure by then, so at least the first cause is recorded.

Several comments become untrue and have to move with the code. The header says only unknown codes are traced and ties the null notification to a successful delete. The two switch comments describe silence that no longer exists. The update comment says that failures only set the result. The summary of DeleteAsync speaks of a mapped result and should now state what happens when removing the local files fails.

Tests should pin the delete case first: with a file operator that throws after a confirmed delete, the exception arrives and PatientsChanged has fired exactly once with null. A rejected delete should return false and raise nothing. For the traces, a listener that collects messages can check that each generic failure names its operation, that the two read failures give different texts, and that a duplicate SSN on create or update writes none. The result values that existing tests compare should hold without change.

@@ -2,9 +2,11 @@
  * Gives the app patient create, list, update and delete through RequestWrapper. Each request
  * carries the session key of the AuthenticationModel registered in SimpleIoc, which is null when
  * nobody is logged in, because of the null-conditional access. Server response codes are turned
- * into result enums or a bool instead of exceptions, and unknown codes are traced and treated as
- * errors. Successful create and update raise PatientsChanged with the patient, and a successful
- * delete raises it with null. ProbeUpdateAsync reports the same results as UpdateAsync without
+ * into result enums or a bool instead of exceptions. Failures whose result does not tell the
+ * reason are traced with the name of the method, and unknown codes are treated as errors.
+ * Successful create and update raise PatientsChanged with the patient, and a delete confirmed by
+ * the server raises it with null, even when removing the local files then fails.
+ * ProbeUpdateAsync reports the same results as UpdateAsync without
  * raising the event. GetAsync returns null on any failure, so callers must check for null.
  */
 using System;
@@ -65,9 +67,10 @@
                 // the default branch and is traced.
                 switch ((CreatePatientResponse.ResponseState) response.State.Code)
                 {
-                    // Missing data maps to the same OtherError as an unknown code, but without a
-                    // trace line.
+                    // Missing data maps to the same OtherError as an unknown code, so only the
+                    // trace line tells the two apart.
                     case CreatePatientResponse.ResponseState.PatientDataMissing:
+                        TraceFailure(nameof(CreateAsync), "Patient data missing");
                         retval = CreateResultEnum.OtherError;
                         break;
 
@@ -76,7 +79,7 @@
                         break;
 
                     default:
-                        System.Diagnostics.Trace.TraceError($"Unhandled response code: {response.State.Code}");
+                        TraceFailure(nameof(CreateAsync), $"Unhandled response code: {response.State.Code}");
                         retval = CreateResultEnum.OtherError;
                         break;
                 }
@@ -96,14 +99,18 @@
             {
                 switch ((GetPatientsResponse.ResponseState) response.State.Code)
                 {
-                    // Expected failures return null without tracing. Only unknown codes are
-                    // logged.
+                    // Every failure returns the same null, so each reason gets its own trace
+                    // line.
                     case GetPatientsResponse.ResponseState.DatabaseError:
+                        TraceFailure(nameof(GetAsync), "Database error on the server");
+                        break;
+
                     case GetPatientsResponse.ResponseState.InvalidSessionKey:
-                        break;
-
-                    default:
-                        System.Diagnostics.Trace.TraceError($"Unhandled response code: {response.State.Code}");
+                        TraceFailure(nameof(GetAsync), "Invalid session key");
+                        break;
+
+                    default:
+                        TraceFailure(nameof(GetAsync), $"Unhandled response code: {response.State.Code}");
                         break;
                 }
 
@@ -129,6 +136,7 @@
                 switch ((UpdatePatientResponse.ResponseState) response.State.Code)
                 {
                     case UpdatePatientResponse.ResponseState.PatientNotFound:
+                        TraceFailure(nameof(ProbeUpdateAsync), "Patient not found");
                         retval = UpdateResultEnum.OtherError;
                         break;
 
@@ -137,7 +145,7 @@
                         break;
 
                     default:
-                        System.Diagnostics.Trace.TraceError($"Unhandled response code: {response.State.Code}");
+                        TraceFailure(nameof(ProbeUpdateAsync), $"Unhandled response code: {response.State.Code}");
                         retval = UpdateResultEnum.OtherError;
                         break;
                 }
@@ -154,7 +162,8 @@
 
             var retval = UpdateResultEnum.Success;
 
-            // Listeners are notified only on NoError. Failed updates only set the result.
+            // Listeners are notified only on NoError. Failed updates set the result, and those
+            // that become OtherError are traced as well.
             if (response.State.Code == (int) UpdatePatientResponse.ResponseState.NoError)
             {
                 PatientsChanged?.Invoke(patient);
@@ -164,6 +173,7 @@
                 switch ((UpdatePatientResponse.ResponseState) response.State.Code)
                 {
                     case UpdatePatientResponse.ResponseState.PatientNotFound:
+                        TraceFailure(nameof(UpdateAsync), "Patient not found");
                         retval = UpdateResultEnum.OtherError;
                         break;
 
@@ -172,7 +182,7 @@
                         break;
 
                     default:
-                        System.Diagnostics.Trace.TraceError($"Unhandled response code: {response.State.Code}");
+                        TraceFailure(nameof(UpdateAsync), $"Unhandled response code: {response.State.Code}");
                         retval = UpdateResultEnum.OtherError;
                         break;
                 }
@@ -182,8 +192,9 @@
         }
 
         /// <summary>
-        /// The response is read with the UpdatePatientResponse states, and the mapped result is
-        /// reduced to a bool. It is true only when the code equals NoError.
+        /// The response is read with the UpdatePatientResponse states. The result is true only when
+        /// the code equals NoError. If the local files cannot be removed after that, listeners are
+        /// still notified and the exception reaches the caller.
         /// </summary>
         public async Task<bool> DeleteAsync(PatientBO patient)
         {
@@ -191,37 +202,51 @@
                 .RunCommandAsync(new DeletePatientRequest(SimpleIoc.Default.GetInstance<AuthenticationModel>()?.User?.SessionKey, patient))
                 .ConfigureAwait(false);
 
-            var result = UpdateResultEnum.Success;
-
             if (response.State.Code != (int) UpdatePatientResponse.ResponseState.NoError)
             {
+                // The returned false hides the reason, so each one is traced. An SSN conflict has
+                // no meaning for a delete and counts as unhandled.
                 switch ((UpdatePatientResponse.ResponseState) response.State.Code)
                 {
                     case UpdatePatientResponse.ResponseState.PatientNotFound:
-                        result = UpdateResultEnum.OtherError;
-                        break;
-
-                    case UpdatePatientResponse.ResponseState.SsnAlreadyExists:
-                        result = UpdateResultEnum.SsnAlreadyExists;
-                        break;
-
-                    default:
-                        System.Diagnostics.Trace.TraceError($"Unhandled response code: {response.State.Code}");
-                        result = UpdateResultEnum.OtherError;
-                        break;
-                }
-            }
-            else
-            {
-                // The local files are deleted only after the server confirms. If that deletion
-                // throws, the exception propagates and PatientsChanged is not raised, although the
-                // server delete succeeded.
+                        TraceFailure(nameof(DeleteAsync), "Patient not found");
+                        break;
+
+                    default:
+                        TraceFailure(nameof(DeleteAsync), $"Unhandled response code: {response.State.Code}");
+                        break;
+                }
+
+                return false;
+            }
+
+            try
+            {
+                // The local files are deleted only after the server confirms.
                 await SimpleIoc.Default.GetInstance<IFileOperator>().DeleteAsync(patient).ConfigureAwait(false);
-                // A null argument tells listeners that a patient was removed rather than changed.
+            }
+            catch (Exception exception)
+            {
+                // Only the type is traced, because the message may contain a patient's file path.
+                TraceFailure(nameof(DeleteAsync), $"Patient deleted on the server, local files not deleted ({exception.GetType().Name})");
+                throw;
+            }
+            finally
+            {
+                // The patient is gone from the server in either case. A null argument tells
+                // listeners that a patient was removed rather than changed.
                 PatientsChanged?.Invoke(null);
             }
 
-            return result == UpdateResultEnum.Success;
+            return true;
+        }
+
+        /// <summary>
+        /// Traces a failure whose reason the caller cannot see from the returned value.
+        /// </summary>
+        private static void TraceFailure(string operation, string reason)
+        {
+            System.Diagnostics.Trace.TraceError($"{nameof(PatientModel)}.{operation} failed: {reason}");
         }
 
         public override void Initialize()
